A local process entry's primary and alternative parameter lists can only be assigned as whole arrays, so adding one record means rebuilding the array and assigning it back by hand. Let callers append a single ProcessParameter to either list, keeping existing records and their order.

The setters of Parameters and AlternativeParameters each cast a complete ProcessParameter array to a TArray and store it in the field. There is no way to say "one more record", so code that builds an entry step by step has to read the array, grow it, fill the last slot and assign it back. Because both lists have the same type, assigning the grown array to the wrong property compiles without complaint.

I will add AddParameter and AddAlternativeParameter, each reading and writing its own property, with a private Append helper doing the array work. Making the properties return a live list would change their type for existing code, and appending inside TArray depends on what that type offers, which would have to be checked. Going through the properties needs only the conversions they already perform. I prefer methods to new properties because the class probably takes part in attribute-driven serialization, and a method is less likely to be picked up as data.

On a new entry, adding record a and then b to the primary list today takes two rounds of resizing and assignment; assigning an array holding only b after a leaves just b. With AddParameter, the first call gives a list of length 1 holding a, and the second gives a, b. The alternative list is not touched by either call.

Append treats a null array as length 0, since I do not want to rely on what the cast yields for an empty list. The resize always asks for one more slot, so it allocates a new array and an array obtained earlier keeps its length. The field also receives a newly converted TArray, so a list object held elsewhere does not grow with it. A test should pin down order, the independence of the two lists, and a write and parse round trip after appending to both. The new methods leave the stream layout alone, and entries stored in a TArray of LocalProcessInfo work as before.

@@ -103,6 +103,14 @@
             set { this.parameters = (TArray<ProcessParameter>)value; }
         }
 
+        /// <summary>
+        /// Appends one record to the primary list; the alternative list is left alone.
+        /// </summary>
+        public void AddParameter(ProcessParameter parameter)
+        {
+            this.Parameters = Append(this.Parameters, parameter);
+        }
+
         public ProcessFailAct FailAction
         {
             get { return this.failAction; }
@@ -113,6 +121,20 @@
         {
             get { return (ProcessParameter[])this.alternativeParameters; }
             set { this.alternativeParameters = (TArray<ProcessParameter>)value; }
+        }
+
+        public void AddAlternativeParameter(ProcessParameter parameter)
+        {
+            this.AlternativeParameters = Append(this.AlternativeParameters, parameter);
+        }
+
+        // Returns a new array one longer than list, with parameter in the last place.
+        private static ProcessParameter[] Append(ProcessParameter[] list, ProcessParameter parameter)
+        {
+            int count = (list == null) ? 0 : list.Length;
+            System.Array.Resize(ref list, count + 1);
+            list[count] = parameter;
+            return list;
         }
 
         public TU32 HubChain
